In the friend tab, a single tap on a row's delete button ends the friendship at once, so a mis-tap costs the player a friend. The player should be asked first, with the friend's name, and only a second tap on that row should delete.

Today the handler on `_btnDelete` reacts to any `TAP` by calling `DelFirend(info._CharSeq)` and then `Refresh()`. Nothing stands between the finger and the loss. With friends Aria and Bram, one stray tap on Aria's button passes her `_CharSeq` straight to the manager. The rows sit in a list that players probably scroll by touch, so such a tap is easy to make.

I want the question asked in the row itself. A popup would need a prefab and a confirm flow that this tab does not have, while the row already has a name label, `_txtName`. On the first tap that label becomes "Delete Aria?", and a second tap on the same button goes through with the deletion exactly as now. Naming the friend also shows which row was hit. I take the label to hold `info._Name` beforehand, which has to be checked where rows are filled, because that is the text I put back when the question is withdrawn.

Only one question should be open at a time. After a tap on Aria, a tap on Bram restores "Aria", shows "Delete Bram?" and deletes nobody; another tap on Bram then deletes Bram. The open question can live in two locals of `Refresh()` captured by the handlers, rather than in a field. Every call to `Refresh()`, including the one the friend window makes, then starts with no question open, and stale state cannot carry over to rebuilt rows. I compare the label objects and not the names, so two friends with the same name cannot confirm each other.

A quick double tap still deletes, which I accept: a timer would add more than this needs. The class summary says that the button ends the friendship, so it has to mention both taps. A test should pin down that one tap never reaches `DelFirend`, that two taps on one row call it once with that row's `_CharSeq`, that tapping another row moves the question, and that a refresh between two taps means asking again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The friend tab of the friend window: how many friends the hero has and a row for each (view
-/// UIFriendListSlot) whose delete button ends the friendship; the send-all button gives stamina to
+/// UIFriendListSlot) whose delete button asks on the first tap and ends the friendship on the
+/// second; the send-all button gives stamina to
 /// every friend; sending friendship points to a friend goes through the server.
 /// </summary>
 public class UIBtnFriendList : UIBtnFriendBase
@@ -28,14 +29,29 @@
     {
         List<FriendInfo> friends = SingletonGameObjectBase<FriendManager>.Instance._MyFriendList.GetList(FriendListBase.SortType.Name);
         _txtFriendValue.Text = friends.Count.ToString();
+        // The name label that now asks whether to delete, and the name to put back there.
+        SpriteText askedText = null;
+        string askedName = null;
         ListRows(_scrList, friends, new[] { "_btnDelete" }, (row, info) =>
         {
+            SpriteText nameText = FindChildComponent<SpriteText>(row, "_txtName");
             AddInputDelegate<UIButton>(row, "_btnDelete", (ref POINTER_INFO ptr) =>
             {
                 if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
                 {
-                    SingletonGameObjectBase<FriendManager>.Instance.DelFirend(info._CharSeq);
-                    Refresh();
+                    if (askedText == nameText)
+                    {
+                        SingletonGameObjectBase<FriendManager>.Instance.DelFirend(info._CharSeq);
+                        Refresh();
+                        return;
+                    }
+                    if (askedText != null)
+                    {
+                        askedText.Text = askedName;
+                    }
+                    nameText.Text = "Delete " + info._Name + "?";
+                    askedText = nameText;
+                    askedName = info._Name;
                 }
             });
         });
